When a payment on an invoice is already saved, the suggested amount for that mutation is worked out from the invoice's open balance with the payment itself already counted in it. Someone who reopens a payment of 100 on an invoice of 242 is therefore offered 142, and a full payment is offered zero. The suggestion should be what the invoice leaves open apart from the mutation being looked at, whichever side holds the debtor or creditor. New mutations, the general open invoice amount and the open invoice description should give what they give today.

The suggested amount for an invoice mutation comes from GetTeBetalenBedrag, which GetDefaultValue calls in its invoice branch for "absbedrag". That method asks GetOpenstaandFactuurBedrag for the balance on the account code, BoekNr and Boekjaar of the mutation, and hands over nothing else. The balance is the combined Saldo of every non-deleted match, so once the mutation is stored, its own row can be one of those matches. The figure then answers "what is left after this payment", while a suggestion for that same payment needs "what is there to pay without it".

Take an invoice of 242 with one stored payment of 100 against it. Leaving the sign for DC aside, asking for the amount of that stored payment gives 142 today, because both rows are in the Saldo. With the payment's own row left out, only the invoice remains and the answer is 242. For a payment of the full 242 the present answer is 0, which is useless as a suggestion, and the new answer is again 242. If a second payment of 50 exists, the first one is offered 192, since other payments must keep counting.

I want the row left out in the selection itself, not corrected afterwards. Adding the mutation's own amount back onto the Saldo looks simpler, but the object in hand may carry an amount or an invoice number that the user has already changed and not saved, so it need not equal what the database counted. It would also force me to redo the debit and credit reasoning outside the collection. A NotEqual clause on ID next to the BoekNr, Boekjaar and Deleted clauses avoids both. If the user has moved the payment to another invoice number, the stored row simply does not match there and the clause has no effect.

The three-argument GetOpenstaandFactuurBedrag has to keep its meaning. The bank import screen compares its result with a bank amount, and a bookkeeping test pins 242 for an invoice, so for both every matching row must count. I therefore keep that signature, let it pass 0 for "leave nothing out", and put the ID in a second signature beside it. Changing the existing signature would touch callers that have no particular mutation in mind.

New mutations need care, because they have no stored row. I add the clause only when the ID is greater than 0, so an item without a real ID runs exactly the query that runs now. I expect unsaved items to carry 0, and the greater-than test also covers a negative placeholder. That keeps the entry screen's suggestion for a fresh line as it is.

GetTeBetalenBedrag has two ways in: the balance is taken on the Tgr code when Tgr is a debtor or creditor, and on the Rek code otherwise. Both need the mutation's ID, or the suggestion would depend on which side the relation sits. The sign rules that its summary describes stay as they are and work on the new balance, so a remaining 242 with DC 'C' against a debtor becomes -242. When the mutation is the only match, the selection is now empty; that is the same situation as a number without any invoice today, so I do not add a special case.

GetOpenstaandFactuurTekst uses the same selection but only takes the first row's description. I leave its result alone by passing 0. Whether a payment's own text should ever be suggested back to it is a separate question from the amount, and mixing it in would change texts that nobody asked to change.

A test should store an invoice of 242 and a payment of 100, then check that GetTeBetalenBedrag for the stored payment has an absolute value of 242, while the three-argument GetOpenstaandFactuurBedrag still gives 142 in absolute terms. A second payment of 50 should bring the first one to 192, and an unsaved mutation on the same number should see 92. A case through the Rek side is worth having too. What still has to be checked is that Rekeningschema accepts NotEqual on ID, which it probably does as an ordinary clause.

@@ -469,6 +469,7 @@
 					// zero in defaultValuta through plain ToString.
 					if(mut.Type == MutatieType.Factuur)
 					{
+						// A stored mutation does not count in the balance it is offered itself.
 						Money bedrag = GetTeBetalenBedrag (mut);
 						return bedrag.ToString(Administratie.BusinessLayer.DataFormat, bedrag.Code != defaultValuta); // include currency if different from default
 					}
@@ -533,6 +534,9 @@
         /// or creditor Tgr, the balance is taken on the Tgr code and negated for DC 'C'. Otherwise
         /// it is taken on the Rek code and negated for DC 'D'. For example, a balance of 100 with
         /// DC 'C' against a debtor gives -100.
+        /// A mutation that is already stored is left out of the balance, so that it does not lower
+        /// its own amount. For example, a stored payment of 100 on an invoice of 242 is based on
+        /// 242 and not on 142. Other payments on the same invoice still count.
         /// </summary>
         public Money GetTeBetalenBedrag(CommonTypes.Entities.Mutatie mut)
         {
@@ -543,7 +547,7 @@
             if (mut.Tgr.Type == RekeningkaartType.Debiteur ||
                 mut.Tgr.Type == RekeningkaartType.Crediteur)
             {
-                bedrag = GetOpenstaandFactuurBedrag(mut.Tgr.Code, mut.BoekNr, mut.Boekjaar);
+                bedrag = GetOpenstaandFactuurBedrag(mut.Tgr.Code, mut.BoekNr, mut.Boekjaar, mut.ID);
 
                 //Saldo is altijd positief, maar extra factuurmutatie,
                 //  wilt juist de_betreffende factuurmutatie hebben en
@@ -555,7 +559,7 @@
             }
             else
             {
-                bedrag = GetOpenstaandFactuurBedrag(mut.Rek.Code, mut.BoekNr, mut.Boekjaar);
+                bedrag = GetOpenstaandFactuurBedrag(mut.Rek.Code, mut.BoekNr, mut.Boekjaar, mut.ID);
 
                 if (mut.DC.ToString().ToUpper(CultureInfo.InvariantCulture) == "D")
                 {
@@ -577,7 +581,7 @@
         {
             // The admin currency is the output currency and there is no amount filter; only the
             // first row's description is used.
-            MutatieCollection cols = GetOpenstaandFactuurMutaties(debCred, boekNr, boekJaar, this.Administratie.AdminValuta, null);
+            MutatieCollection cols = GetOpenstaandFactuurMutaties(debCred, boekNr, boekJaar, this.Administratie.AdminValuta, null, 0);
                             
             return cols.Count > 0 ? cols[0].Description : null;
         }
@@ -591,16 +595,32 @@
         /// <returns>The openstaande amount.</returns>
         public Money GetOpenstaandFactuurBedrag(B36 debCred, int boekNr, int boekJaar)
         {
-            // The combined Saldo of all matching mutations is returned, in the admin currency.
-            return GetOpenstaandFactuurMutaties(debCred, boekNr, boekJaar, this.Administratie.AdminValuta, null).Saldo;
+            // 0 leaves no mutation out, so every matching mutation counts.
+            return GetOpenstaandFactuurBedrag(debCred, boekNr, boekJaar, 0);
+        }
+
+        /// <summary>
+        /// Get the openstaande amount of the debtor or creditor based on boekNr, boekjaar, without
+        /// counting one given mutation.
+        /// </summary>
+        /// <param name="debCred">Debcred code (debtor or creditor code)</param>
+        /// <param name="boekNr">Explicit boekNr</param>
+        /// <param name="boekJaar">Explicit boekJaar</param>
+        /// <param name="exceptMutatieId">ID of the mutation to leave out; 0 or lower leaves none out.</param>
+        /// <returns>The openstaande amount.</returns>
+        public Money GetOpenstaandFactuurBedrag(B36 debCred, int boekNr, int boekJaar, int exceptMutatieId)
+        {
+            // The combined Saldo of the selected mutations is returned, in the admin currency.
+            return GetOpenstaandFactuurMutaties(debCred, boekNr, boekJaar, this.Administratie.AdminValuta, null, exceptMutatieId).Saldo;
         }
 
         /// <summary>
         /// Builds (Rek = debCred and Type = 1) OR (TgrNr = debCred and Type = 2). This group is
         /// combined with equal BoekNr, equal Boekjaar and Deleted = 0, and the selection runs
-        /// through Rekeningschema for debCred.
-        /// </summary>
-        private MutatieCollection GetOpenstaandFactuurMutaties(B36 debCred, int boekNr, int boekJaar, string outputValuta, MelriNor.Xml.Node bedragFilter)
+        /// through Rekeningschema for debCred. A positive exceptMutatieId also leaves out the
+        /// mutation with that ID.
+        /// </summary>
+        private MutatieCollection GetOpenstaandFactuurMutaties(B36 debCred, int boekNr, int boekJaar, string outputValuta, MelriNor.Xml.Node bedragFilter, int exceptMutatieId)
         {
             ClauseCollection q = new ClauseCollection();
             ClauseCollection factuurStatus = new ClauseCollection(); 
@@ -623,6 +643,12 @@
             q.InnerClause.Add(new Clause(ClauseEntity.BoekNr, boekNr, ClauseMatchType.Equals));
             q.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, boekJaar, ClauseMatchType.Equals));
             q.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+
+            // Mutations that are not stored yet have no row to leave out.
+            if (exceptMutatieId > 0)
+            {
+                q.InnerClause.Add(new Clause(ClauseEntity.ID, exceptMutatieId, ClauseMatchType.NotEqual));
+            }
 
             return Administratie.Rekeningschema.SelectMutaties(debCred, q, true, null, outputValuta, bedragFilter);
         }
